The compact forex tile always hides the value date and switches forwards off, so a user who wants the small tile for an instrument they trade forward has no way to get the value date on it. Everything else about forwards already exists in the larger tile. The compact tile should offer an option, off by default, that shows the value date row and enables forwards. The tile should grow by one row to make room, and the rows below should move down. With the option off, the tile must look and behave exactly as it does now.

Today the constructor runs InitializeComponent and then calls SetValueDateVisibility(false) and sets SupportForwards = false. The designer code gives lblForwardDate and valueDateSelector a size of 0 by 0 and lays out a fixed 164 by 204 tile. Its rows are the instrument selector at the top, the two price buttons at y 38, the slippage selector at y 109, the amount label and speedAmount at y 131 and 133, txtInfo at y 158, and txtHighLow at y 181. No row is reserved for a value date. The compact tile is therefore spot-only by construction, and nothing a caller can set changes that.

What I want is a public boolean property on the tile, ShowValueDate, defaulting to false. When it turns on, the value date label and selector get a real size, the tile gains a row, and forwards are enabled. When it turns off, the tile returns to today's layout and forwards are disabled again. The property has to be settable after construction, because the tile probably gets created through the constructor with its fixed parameter list and configured afterwards. I am not adding a constructor parameter, because that would change a signature other code may rely on.

The row pitch in the existing layout is 24 pixels. The slippage selector at y 109 is 21 high and the amount row starts at 131/133, and txtInfo at 158 and txtHighLow at 181 follow the same step. So the value date row goes where the amount row is now, at y 133. It mirrors the amount row: a label at x 3 that is 40 wide, and the selector at x 44 that is 116 wide and 21 high, the same width as speedAmount and ending at the same right edge, 160. The amount label, speedAmount, txtInfo and txtHighLow each move down by 24, and the tile height goes from 204 to 228. The price buttons, spread label, close button and slippage selector stay where they are, so the top half of the tile is identical in both modes.

I keep all of the layout in one private method, ApplyValueDateLayout, that computes an offset of 24 or 0 from the flag and sets absolute positions. It does not shift controls relative to where they currently are. Absolute positions mean that calling the method twice, or toggling on, off and on again, always ends in the same place, with no drift. The positions in the method repeat the numbers from the designer code on purpose. With the offset at 0 they give exactly the designer layout. The method runs inside SuspendLayout and ResumeLayout(false) followed by PerformLayout, the same pattern InitializeComponent uses, so the tile does not lay itself out once per moved control.

The constructor then calls this method in place of its two explicit calls. With the flag false the method sets the label and selector to Size.Empty, which is the designer's 0 by 0. It puts every other row back at its designer position, keeps the height at 204, and calls SetValueDateVisibility(false) and then SupportForwards = false in the same order as before. A tile built today and a tile built after this change are therefore indistinguishable unless someone sets the property. Because the private parameterless constructor chains to the public one, it gets the same treatment.

Order matters a little when switching forwards on. When enabling, I set SupportForwards = true before making the value date visible, because the base probably fills or validates the value date selector based on forward support. When disabling, I hide the value date first and then turn forwards off, which matches the existing constructor order. I have not checked whether the base reacts to SupportForwards by rebuilding the selector. If it does, this ordering is the safer one either way.

An alternative the code itself suggests is to let the base tile's layout show through, by simply not zeroing the sizes and not hiding the row. But the base positions belong to a larger tile. In a 164-wide tile they would probably overlap the amount row, so the compact tile has to own its own row placement. Another option is a second designer-built variant class. That duplicates the whole InitializeComponent block for one extra row, which is far more code than a single flag and one layout method.

The class is marked Serializable. Adding an instance field changes what a binary serializer would write for it, so I mark the new field NonSerialized. Whatever state may already be stored for tiles keeps exactly its current shape. After a round trip the flag comes back false, which is today's behaviour. The row height is a const, so it adds nothing to the serialized form either.

The setter returns early when the value does not change. That avoids re-running layout and, more importantly, avoids toggling SupportForwards and visibility for nothing, which could probably reset a chosen value date in the base. I also give the property designer attributes, DefaultValue(false), a Category and a Description, written fully qualified the way DefaultEvent is at the top of the class. The forms designer will then neither serialize the default nor show it as changed.

Here are two concrete cases. For a tile created with default settings, both today and afterwards, txtHighLow sits at (4, 181), speedAmount at (44, 133), valueDateSelector is 0 by 0, the tile is 164 by 204, and forwards are off. For a tile with ShowValueDate set to true, the selector becomes 116 by 21 at (44, 133) and lblForwardDate becomes 40 by 21 at (3, 133). The amount label moves to (3, 155), speedAmount to (44, 157), txtInfo to (4, 182) and txtHighLow to (4, 205), the tile becomes 164 by 228, and forwards are on. Setting the property back to false returns every one of those values to the first case.

UpdatePriceButtonText does not change. The info text and alignment logic is about direct trade, not about forwards, and the price buttons do not move. The header comment at the top of the class currently says the constructor hides the value date and turns off forward support unconditionally. That becomes false, so I reword it to say this happens by default and that the new property brings the row back. The constructor comment gets the same correction.

A test should create the tile and check that the default layout and size match the designer values and that SupportForwards is false. It should set ShowValueDate to true and check the shifted positions, the 228 height and SupportForwards true. It should set the property back to false and check that everything returns exactly, including the zero sizes. A second assignment of the same value should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact forex tile: the designer code shrinks the layout to 164 by 204 and uses
- * small-price bid and ask controls. The value date label and selector get zero size, and the
- * constructor also hides them and turns off forward support. UpdatePriceButtonText picks the price
+ * small-price bid and ask controls. The value date label and selector get zero size, and by default
+ * the constructor also hides them and turns off forward support. Setting ShowValueDate brings the
+ * value date row back between the slippage selector and the amount row, makes the tile one row
+ * taller and turns forward support on. UpdatePriceButtonText picks the price
  * button layout by whether the instrument supports direct trade, and when it does not, it fills
  * the info text from each button's label after the base update.
  */
@@ -21,6 +23,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary> Vertical space taken by the value date row when it is shown. </summary>
+        private const int ValueDateRowHeight = 24;
+
+        [NonSerialized]
+        private bool showValueDate;
+
         #region Construction
 
         private TileForexSmall()
@@ -34,14 +42,72 @@
             : base(shell, showNetPosition, showHighLowPrices, showSelection, stateProvider, clientInformation, host)
         {
             // Runs after the TileForex constructor, so these layout values replace the ones set
-            // there. The value date is then hidden and forwards switched off.
+            // there. The value date is then hidden and forwards switched off until ShowValueDate
+            // is set.
             InitializeComponent();
-            SetValueDateVisibility(false);
-            SupportForwards = false;
+            ApplyValueDateLayout();
         }
         #endregion Construction
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the compact tile shows the value date row and supports forwards.
+        /// Off by default; turning it on makes the tile one row taller.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Shows the value date row and enables forwards on the compact tile.")]
+        public bool ShowValueDate
+        {
+            get { return showValueDate; }
+            set
+            {
+                if (showValueDate == value)
+                {
+                    return;
+                }
+                showValueDate = value;
+                ApplyValueDateLayout();
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Places the value date row between the slippage selector and the amount row when it is
+        /// shown, moving the rows below it down, or collapses it to the designer layout when hidden.
+        /// </summary>
+        private void ApplyValueDateLayout()
+        {
+            int offset = showValueDate ? ValueDateRowHeight : 0;
+
+            SuspendLayout();
+            lblForwardDate.Location = new Point(3, 133);
+            lblForwardDate.Size = showValueDate ? new Size(40, 21) : Size.Empty;
+            valueDateSelector.Location = new Point(44, 133);
+            valueDateSelector.Size = showValueDate ? new Size(116, 21) : Size.Empty;
+            lblAmount.Location = new Point(3, 131 + offset);
+            speedAmount.Location = new Point(44, 133 + offset);
+            txtInfo.Location = new Point(4, 158 + offset);
+            txtHighLow.Location = new Point(4, 181 + offset);
+            Size = new Size(164, 204 + offset);
+            ResumeLayout(false);
+            PerformLayout();
+
+            if (showValueDate)
+            {
+                SupportForwards = true;
+                SetValueDateVisibility(true);
+            }
+            else
+            {
+                SetValueDateVisibility(false);
+                SupportForwards = false;
+            }
+        }
 
         protected override void UpdatePriceButtonText()
         {
